The menu tests only exercise the happy paths. Nothing checks that a press landing between buttons leaves every button and quit page alone. The 24-hour bonus is only ever claimed while it is not ready. Energy is said to be seeded once, but nothing shows a later pass keeps a stored value, and the bar is never checked at the cap. The typing sound is only counted at the end. I want these behaviours pinned down so that regressions in the hit testing, the daily bonus, the energy meter or the typer show up.

The suite has one or two tests per menu piece. For most pieces it walks only the path where things go right. `ButtonPressTintsOrGrowsSendsItsMethodAndReleaseRestores` presses at (640, 400) and (960, 400). Those land on the sprite button at the origin and the plain one at x = 4. No press ever misses. If the hit test in `ButtonEventCaller` fired on the nearest button, or on any button whenever no collider was hit, every current assertion would still pass. A press on empty space has to be a case of its own.

The camera setup is four lines: add the camera, make it orthographic, add the caller, hand it the camera. A second button test would repeat all four. I want to pull them into a small static helper next to `Quit` and `Button`, called `Menu`, that returns the `ButtonEventCaller`. The existing test then starts from `ButtonEventCaller caller = Menu ();`. Its opening comment still holds, because the helper builds the same orthographic camera at z = -10.

To pick the missed point I use the mapping the existing comment gives. x = 640 maps to 0 and x = 960 maps to 4, so 320 pixels cover 4 units. That puts x = 320 at -4. Box colliders added with no size set are probably one unit wide, so nothing sits at -4. In the new test the expected values at that point are plain. Under the present lines nothing checks this point at all. Under the new test, press and release must both leave the sprite's colour white, the plain button's scale at one, and the caller's own quit page shut. I check both phases because a press that fires on release would otherwise slip through.

The missed-press test needs no `messageToOther`. If a wrong hit did fire `CheckQuit` with nothing else to send to, it would probably reach the caller's own `QuitPage`. `own.quitIsShowing` is the most direct signal of that. The first test shows this routing for the plain button.

The bonus test seeds first-run prefs through `PrefSetUpManager` and lets the 5-minute bonus fall due. The only claims of the 24-hour bonus happen while it is not ready, so the only outcome checked for that path is the "you Dont Have Bonus Yet" line. The mirror case is never checked: the daily bonus due while the short one waits. A `Claim24HourBonus` that is miswired, for example one that clears the wrong timer's flag, would go unnoticed.

For that case I need to control the due times directly. The overdue theory already stores a `DateTime` string in a pref, offset by some minutes from now. I want a helper, `Due (pref, minutes)`, that stores `DateTime.Now` plus the given minutes, so a negative value means overdue. I place it just above the `Timer` builder, since the two go together. I leave the overdue theory's own line as it is. Its explicit subtraction reads fine and matches its comment.

The new daily-bonus test stores "Bonus2NextTime" one minute in the past and "Bonus5Minute" ten minutes ahead. It skips `PrefSetUpManager`, because that manager's seeding could overwrite the stored due times. The overdue theory already shows a lone `SubTimer` working from a stored pref without it. After 0.6 s, as in the existing bonus test, I expect "bonus24Ready" to be 1 with its animator on, and "bonus5Ready" to be 0 with its animator still off. The `Timer` builder starts every animator disabled. Then `Claim24HourBonus` should clear "bonus24Ready" and disable the daily animator. That is the same pattern the 5-minute claim shows, and both timers come from the same builder with the same `BonusAlertManager`. A claim of the ready bonus should log no "not yet" line. A following `Claim5MinuteBonus` should log exactly one.

I deliberately leave energies out of that test. The theory shows that an overdue timer adds energies depending on how late it is and whether it reschedules. The exact amount for a one-minute-late daily bonus is not pinned down by anything here, and asserting a guess would make the test fragile. I also leave the daily bonus's log text alone. The only gain message the file shows is "Gain Bonus 5 Minute", and I will not invent the 24-hour wording. Checking that the "not yet" line is absent covers the same ground.

I also leave the short timer's label alone in the new test. The file only shows the "29:59" format for a fresh 30-minute wait and an empty label for a due bonus. A ten-minute wait would probably read close to "09:59", but the exact text depends on rounding that the file does not show.

`EnergyIsSeededOnceAndCappedAtTen` has "once" in its name, but it never runs the meter again after overwriting the pref. A meter that reseeded to 10 on every pass would pass it today. Right after the `AssignHealth` that shows "7/10" with a 0.7 fill, I want a further 0.15 s run and a check that the label still reads "7/10". With 7 stored, a reseed would show as "10/10". A meter that only re-reads the pref would keep "7/10" whether or not it updates on a timer, so the check is safe.

The capped case checks the text and the stored pref but not the bar. The fill follows the count over ten, as the 0.7 case shows. So a capped value should give a full bar, 1 to three places. If the cap were applied only to the label, the bar would probably read 1.4, and this check catches that.

The typing test's comment promises one sound per letter. It only counts three plays once all of "Hi!" is typed. A typer that played every sound at the end, or all three on the first frame, would pass that. I want the count checked along the way: 1 after the first frame, when "H" shows, and 2 by 0.15 s, when "Hi" shows. The final check of 3 stays. Both theory rows run the same steps, so both names get the stricter counting.

No existing assertion is weakened or removed. The one existing test that changes beyond added checks is the button test, and only in how it builds its camera and caller. The values it uses are identical. New tests follow the file's conventions: tab indentation, a space before argument lists, comments that state the worked values, and the same `Host.Frame`, `Host.Run`, `Host.Pointer` and `Host.log` calls the file already makes. `Assert.DoesNotContain` and `Assert.Single` come from xUnit, which the file already imports. `Host.log` supports `FindAll`, so it is a list of strings those asserts accept.

Where the new expectations rest on behaviour in other classes, the default white of a `SpriteRenderer`, the default collider size, or the daily claim mirroring the short one, I take them as probably true from what the existing tests already show. They should still be confirmed when the tests first run against those components.

@@ -28,15 +28,21 @@
 		return button;
 	}
 
-	[Fact]
-	public void ButtonPressTintsOrGrowsSendsItsMethodAndReleaseRestores ()
-	{
-		// The orthographic camera at z = -10 maps the pointer at (640, 400) onto the sprite button
-		// at the origin, and (960, 400) onto the plain one at x = 4.
+	static ButtonEventCaller Menu ()
+	{
 		Camera cam = Add<Camera> ("uiCamera", null, new Vector3 (0, 0, -10));
 		cam.orthographic = true;
 		ButtonEventCaller caller = Add<ButtonEventCaller> ("menu");
 		caller.cam = cam;
+		return caller;
+	}
+
+	[Fact]
+	public void ButtonPressTintsOrGrowsSendsItsMethodAndReleaseRestores ()
+	{
+		// The orthographic camera at z = -10 maps the pointer at (640, 400) onto the sprite button
+		// at the origin, and (960, 400) onto the plain one at x = 4.
+		ButtonEventCaller caller = Menu ();
 		QuitPage own = Quit (caller.gameObject);
 		ClaimButton sprite = Button ("sprite", Vector3.zero, "CheckQuit");
 		sprite.gameObject.AddComponent<SpriteRenderer> ();
@@ -65,6 +71,30 @@
 		Host.Pointer (new Vector2 (960, 400), false);
 		Host.Frame ();
 		Assert.Equal (Vector3.one, plain.transform.localScale);
+	}
+
+	[Fact]
+	public void PressAwayFromEveryButtonChangesNothing ()
+	{
+		// The pointer at (320, 400) lands at x = -4, where no collider sits. Neither button is
+		// tinted or grown and the caller's own quit page stays shut, on press and on release.
+		ButtonEventCaller caller = Menu ();
+		QuitPage own = Quit (caller.gameObject);
+		ClaimButton sprite = Button ("sprite", Vector3.zero, "CheckQuit");
+		sprite.gameObject.AddComponent<SpriteRenderer> ();
+		ClaimButton plain = Button ("plain", new Vector3 (4, 0, 0), "CheckQuit");
+		Host.Frame ();
+
+		Host.Pointer (new Vector2 (320, 400), true);
+		Host.Frame ();
+		Assert.Equal (Color.white, sprite.GetComponent<SpriteRenderer> ().color);
+		Assert.Equal (Vector3.one, plain.transform.localScale);
+		Assert.False (own.quitIsShowing);
+		Host.Pointer (new Vector2 (320, 400), false);
+		Host.Frame ();
+		Assert.Equal (Color.white, sprite.GetComponent<SpriteRenderer> ().color);
+		Assert.Equal (Vector3.one, plain.transform.localScale);
+		Assert.False (own.quitIsShowing);
 	}
 
 	[Fact]
@@ -81,6 +111,12 @@
 		Assert.False (Host.quit);
 		quit.QuitApp ();
 		Assert.True (Host.quit);
+	}
+
+	static void Due (string pref, double minutes)
+	{
+		// Stores a due time as a DateTime string; negative minutes put it in the past.
+		PlayerPrefs.SetString (pref, (DateTime.Now + TimeSpan.FromMinutes (minutes)).ToString ());
 	}
 
 	SubTimer Timer (string name, string pref)
@@ -133,6 +169,32 @@
 		Assert.Equal (2, Host.log.FindAll (line => line == "you Dont Have Bonus Yet").Count);
 	}
 
+	[Fact]
+	public void DueDailyBonusIsClaimedWhileTheShortOneWaits ()
+	{
+		// The 24-hour bonus fell due a minute ago and the 5-minute one is ten minutes off, so
+		// after 0.6 s only the daily ready flag is 1 and only its animator is on.
+		Due ("Bonus5Minute", 10);
+		Due ("Bonus2NextTime", -1);
+		BonusPage page = Add<BonusPage> ("page");
+		page.bonus5Minute = Timer ("bonus5", "Bonus5Minute");
+		page.bonus24Hour = Timer ("bonus24", "Bonus2NextTime");
+		Host.Run (0.6f);
+		Assert.Equal (1, PlayerPrefs.GetInt ("bonus24Ready"));
+		Assert.True (page.bonus24Hour.GetComponent<Animator> ().enabled);
+		Assert.Equal (0, PlayerPrefs.GetInt ("bonus5Ready"));
+		Assert.False (page.bonus5Minute.GetComponent<Animator> ().enabled);
+
+		// Claiming the daily bonus clears its flag and stops its animator without the "not yet"
+		// line, while claiming the waiting 5-minute one logs it exactly once.
+		page.SendMessage ("Claim24HourBonus");
+		Assert.Equal (0, PlayerPrefs.GetInt ("bonus24Ready"));
+		Assert.False (page.bonus24Hour.GetComponent<Animator> ().enabled);
+		Assert.DoesNotContain ("you Dont Have Bonus Yet", Host.log);
+		page.SendMessage ("Claim5MinuteBonus");
+		Assert.Single (Host.log.FindAll (line => line == "you Dont Have Bonus Yet"));
+	}
+
 	[Theory]
 	[InlineData (false, 65, 4)]
 	[InlineData (true, 29, 2)]
@@ -167,10 +229,15 @@
 		energy.AssignHealth ();
 		Assert.Equal ("7/10", energy.totalEnergy.text);
 		Assert.Equal (0.7f, energy.energyBar.fillAmount, 3);
+		// Later passes keep the stored 7 rather than seeding 10 again.
+		Host.Run (0.15f);
+		Assert.Equal ("7/10", energy.totalEnergy.text);
 		PlayerPrefs.SetInt ("NoOfEnergies", 14);
 		energy.AssignHealth ();
 		Assert.Equal ("10/10", energy.totalEnergy.text);
 		Assert.Equal (10, PlayerPrefs.GetInt ("NoOfEnergies"));
+		// The capped value fills the bar exactly.
+		Assert.Equal (1f, energy.energyBar.fillAmount, 3);
 	}
 
 	[Theory]
@@ -189,8 +256,10 @@
 		typer.typingSnd = Add<AudioSource> ("typing");
 		Host.Frame ();
 		Assert.Equal ("H", text.text);
+		Assert.Equal (1, typer.typingSnd.plays);
 		Host.Run (0.15f);
 		Assert.Equal ("Hi", text.text);
+		Assert.Equal (2, typer.typingSnd.plays);
 		Assert.False (typer.ContinueGameBtn.activeSelf);
 		Host.Run (0.3f);
 		Assert.Equal ("Hi!", text.text);
